Every enabled video ad offer is equally likely today, so 50 gems comes up as often as 500 gold or 100 iron, and the same offer can appear several times running. That makes the premium reward feel ordinary and the ad screen feel stuck.

Offers should have configurable odds. With all three enabled, gold should be the most common, iron close behind and gems clearly rare. An offer should not come up twice in a row while another can be shown. Disabled offers must stay out of the draw, and reward amounts and texts must not change.

GetRandomOffer collects the indices of all offers that are not disabled and takes one with UnityEngine.Random.Range over the list. With nothing disabled the list is 0, 1, 2, and each index has a one in three chance. Nothing in the table can alter that: an entry carries an id, texts, an offer type, a value and a resource type, but nothing about how often it should appear. The only lever is the disabled flag, which is all or nothing.

The second half of the problem is that the draw has no memory. If gold has just been handed out, the next call builds the same list and returns gold again one time in three. The offer screen takes whatever GetRandomOffer returns and shows its value and icon, so a repeat there looks as if nothing has changed. Both complaints come from the same few lines, and both concern which offer is drawn next, so I treat them as one piece of work.

For the odds I give each offer an integer weight, set through a trailing optional constructor parameter that defaults to 1. Existing constructor calls with six or fewer arguments keep compiling, and offers that do not mention a weight are equal to one another. I considered listing an index several times in the candidate list, which would need no new field, but it hides the tuning in the draw code. The table in Init is where the amounts already live, so the odds belong beside them.

I choose integers over floats because the int form of Random.Range excludes its upper bound. With a total of 10 the roll is 0 to 9, and walking the candidates while subtracting each weight must go below zero at one of them. The float form includes its maximum, so a roll equal to the total would need special handling. Integers also read well in the table: 5 for gold, 4 for iron and 1 for gems.

For a first draw with everything enabled, the present code gives gems at index 2 of three, so one third. With the weights, rolls 0 to 4 give gold, 5 to 8 give iron and only 9 gives gems, which is one in ten. Now suppose gold was the last offer handed out. Today gold still has its one third. In the new draw gold leaves the candidates, the total is 5, rolls 0 to 3 give iron and roll 4 gives gems.

That second example shows that the weights are not exact long-run shares. Excluding the previous offer pushes probability towards the others, so over many draws gems settles near 15 or 16 percent rather than 10, with gold and iron at about 43 and 41. The ordering is what was asked for, and gems falls to under half of its present third. Compensating for the effect would make the table much harder to reason about, so I accept it and state in the field comment that weights are relative.

The repeat rule applies only when more than one candidate exists. With a single drawable offer, dropping the last one would empty the list and fall through to Data[0], which might be disabled; keeping it means the lone offer simply repeats. With exactly two, the draw alternates strictly after the first pick and the weights stop mattering. With iron disabled, for instance, gems would be every second offer, which is the same half share a uniform draw gives today, so that case gets no worse.

A weight of zero or less needs a defined meaning because the field is public. I leave such offers out of the candidates, just like disabled ones. Otherwise a zero-weight offer could be the only one left after the previous offer is excluded, and it would be returned despite having no chance. When nothing can be drawn, the existing fallback to Data[0] stays, so callers still receive an offer; the comment there has to cover zero weights as well as disabled offers.

The memory is one private index in VideoAdOfferData, starting at -1, which matches no offer. It records what was handed out, not what was watched, because the draw is the point where the choice is made, and a player who skips an offer should also see something different next. Init resets it together with the table, so a rebuilt table starts with a full draw. It is not saved, so a restart may repeat the last offer of the previous session, which seems acceptable.

A test should call Init, draw many times and check that no two neighbouring results share an id and that the counts order as gold, iron, gems, with gems well below a third. It should then disable iron and check for strict alternation, disable all but one and check that this one keeps coming back, and disable all three and check that Data[0] is returned. Setting a weight to zero should keep that offer out. Values and descriptions in the table should match what they are today.

@@ -1,6 +1,7 @@
 /*
- * Defines the video-ad offers and a static table of three offers. Each offer names a bonus type
- * and an amount, and Use grants that bonus, reports a metric and counts progress toward an
+ * Defines the video-ad offers and a static table of three offers. Each offer names a bonus type,
+ * an amount and a draw weight. GetRandomOffer draws by weight and avoids handing out the same offer
+ * twice in a row. Use grants the bonus, reports a metric and counts progress toward an
  * achievement. VideoAdOfferData.Init must fill the table before GetDefByID or GetRandomOffer is
  * called.
  */
@@ -21,16 +22,20 @@
     public eResources resourceType;
     public bool disabled;
 
+    // Relative chance of being drawn, compared with the other offers. Zero or less is never drawn.
+    public int weight;
+
     /// <summary>
     /// disabled is not set here, so every new offer starts enabled.
     /// </summary>
-    public VideoAdOfferDef(int _id, string _name, string _desc, eVideoOfferType _offerType, float _value, eResources _resourceType = eResources.None) {
+    public VideoAdOfferDef(int _id, string _name, string _desc, eVideoOfferType _offerType, float _value, eResources _resourceType = eResources.None, int _weight = 1) {
         id = _id;
         name = _name;
         desc = _desc;
         offerType = _offerType;
         value = _value;
         resourceType = _resourceType;
+        weight = _weight;
     }
 
     /// <summary>
@@ -68,9 +73,12 @@
 #region VideoAdOfferData
 public static class VideoAdOfferData {
     public static void Init() {
-        Data[0] = new VideoAdOfferDef(0, "Bonus Gold", "Bonus Gold!", eVideoOfferType.BonusGold, 500, eResources.Gold);
-        Data[1] = new VideoAdOfferDef(1, "Bonus Iron", "Bonus Iron!", eVideoOfferType.BonusIron, 100, eResources.Iron);
-        Data[2] = new VideoAdOfferDef(2, "Bonus Gems", "Bonus Gems!", eVideoOfferType.BonusGems, 50, eResources.Gems);
+        // The last argument is the draw weight: gold is the most common, gems are rare.
+        Data[0] = new VideoAdOfferDef(0, "Bonus Gold", "Bonus Gold!", eVideoOfferType.BonusGold, 500, eResources.Gold, 5);
+        Data[1] = new VideoAdOfferDef(1, "Bonus Iron", "Bonus Iron!", eVideoOfferType.BonusIron, 100, eResources.Iron, 4);
+        Data[2] = new VideoAdOfferDef(2, "Bonus Gems", "Bonus Gems!", eVideoOfferType.BonusGems, 50, eResources.Gems, 1);
+
+        lastOfferID = -1;
     }
 
     public static VideoAdOfferDef GetDefByID(int id) {
@@ -78,20 +86,52 @@
     }
 
     /// <summary>
-    /// Picks uniformly among the enabled offers.
+    /// Picks among the enabled offers by weight. The offer handed out last time is left out
+    /// as long as another one can be drawn.
     /// </summary>
     public static VideoAdOfferDef GetRandomOffer() {
         List<int> ids = new List<int>();
         for (int i = 0; i < Data.Length; i++) {
-            if (!Data[i].disabled) {
+            if (!Data[i].disabled && Data[i].weight > 0) {
                 ids.Add(i);
             }
         }
 
-        // If every offer is disabled, this still returns Data[0], even though it is disabled.
-        return ids.Count > 0 ? Data[ids[UnityEngine.Random.Range(0, ids.Count)]] : Data[0];
+        // A lone offer has to repeat, so the last one is only dropped when there is a choice.
+        if (ids.Count > 1) {
+            ids.Remove(lastOfferID);
+        }
+
+        // If no offer can be drawn, this still returns Data[0], even if it is disabled or has no weight.
+        lastOfferID = ids.Count > 0 ? PickByWeight(ids) : 0;
+        return Data[lastOfferID];
+    }
+
+    /// <summary>
+    /// Returns one of the given ids. Expects at least one id, and a weight above zero for each.
+    /// </summary>
+    static int PickByWeight(List<int> ids) {
+        int total = 0;
+        for (int i = 0; i < ids.Count; i++) {
+            total += Data[ids[i]].weight;
+        }
+
+        // The int version of Range excludes the upper bound, so roll is always below total.
+        int roll = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < ids.Count; i++) {
+            roll -= Data[ids[i]].weight;
+            if (roll < 0) {
+                return ids[i];
+            }
+        }
+
+        // Only here to satisfy the compiler, the loop always finds an id.
+        return ids[ids.Count - 1];
     }
 
     public static VideoAdOfferDef[] Data = new VideoAdOfferDef[3];
+
+    // Index of the offer handed out last, or -1 when there has been none since Init.
+    static int lastOfferID = -1;
 }
 #endregion
